The off-job tool checks the detector connection only once, at the moment it is entered. If a detector is connected then and drops out later, the user stays on the current page with no prompt until the tool is entered again.

While the tool is in use, losing the connection should bring up the same detector screen that entering without a detector does. It should appear once per loss, never on top of one already showing, only in off-job mode, and no longer after the tool is disposed. What happens on entry stays as it is.

Enter fetches DetectorViewModel, reads IsConnected and IsNotConnectedViewVisible once, and pushes ModalPage.DetectorView when both are false. Then it returns a completed task, and nothing in this class looks at the detector again. The check is a snapshot of the moment of entry, while a connection can drop at any point in a session that may last much longer. That gap is the whole problem: the decision itself is right, it is just made only once.

Take a user who enters with IsConnected true and IsNotConnectedViewVisible false. Under the present lines the condition fails, no modal is pushed, and when IsConnected later turns false this class does nothing. With the change, Enter records wasConnected as true. When the drop is announced, the new check finds wasConnected true and IsConnected false, and DetectorView is pushed. If the user enters with both values false, the modal is pushed during Enter, exactly as today.

The source of the news should be the view model's own change notification. I could poll with a timer, but that keeps running for nothing and adds a delay. The view model is very probably an INotifyPropertyChanged, as view models in this kind of app are bound to pages, but the lines here do not prove it. So I test for the interface before subscribing. If it were absent, the tool would behave as it does now. That IsConnected really raises a notification when a detector drops is worth checking before relying on this.

Reacting to every notification with the entry condition would be too eager. Suppose the user enters without a detector and closes the modal deliberately, so that both values are false. A further notification that still reports false, or one with an empty property name meaning that everything may have changed, would then push the screen straight back. Remembering the last known state solves this: only a move from connected to not connected counts as a loss. In that example wasConnected is false, so nothing is pushed until a detector has connected and dropped again.

Notifications from a device connection may well arrive on a background thread, and pushing a page belongs on the main thread. The handler therefore only filters on the property name and passes the work on with Device.BeginInvokeOnMainThread. The state is read when the queued call runs, not when the event fires. A drop that has already recovered by then reads as connected and opens nothing, which I think is right, because a screen asking for a detector that is present would only confuse.

The entry condition also protects against stacking a second detector screen, and that matters even more now that there are two routes to the modal. I move the condition and its explanation into one private method used by both. If some other part of the program already opens the screen on a loss, the IsNotConnectedViewVisible test should keep the two from doubling up, provided that flag is set as soon as the screen opens. That is probably the case, given what the flag guards against today, but it should be confirmed.

ApplicationStates is shared and carries a mode, which Enter sets to Offjob. The extension keeps its tool view and builds a new one only once the old one is disposed, so an instance can probably still be alive while the plugin runs inside a job. A prompt from the off-job tool would be wrong there, so a loss opens the screen only while AppMode is Offjob. The remembered state is still updated in the other mode, so an old loss is not reported late.

Lifetime needs care in two places. Enter can run more than once on the same instance, and a second subscription would make each loss be handled twice, so starting to watch first stops any earlier watch. The view model probably outlives the tool view, so Dispose has to unsubscribe, or the view would be kept alive and go on reacting. I do that before the base cleanup, so that teardown cannot trigger a prompt, and the summary on Dispose has to say so. A call already queued at that point finds no watched detector and returns.

Tests should pin the transitions: connected then lost pushes DetectorView once; entering without a detector pushes once, and a repeated false notification pushes nothing more; a loss while IsNotConnectedViewVisible is true pushes nothing; a loss after Dispose pushes nothing, even if its notification came before. Two calls to Enter followed by one loss should also give a single push, and a loss outside off-job mode none. The main-thread call will need a platform stub in such tests.

@@ -3,13 +3,15 @@
  * constructor creates an OlxNavigationPage and gives it both to the base OlxTestFlowView and to
  * the INavigator singleton, so navigation started elsewhere lands on this page. Enter stores the
  * host handle, switches the shared ApplicationStates to off-job mode with Home as the root, syncs
- * distance units, and opens the detector modal when no detector is connected.
+ * distance units, and opens the detector modal when no detector is connected. From then until
+ * Dispose, losing the detector connection in off-job mode opens the same modal again.
  */
 using Ralsanex.TestFlow.Plugin.OLX.Interaction;
 using Ralsanex.TestFlow.Plugin.OLX.Services;
 using Ralsanex.TestFlow.Plugin.OLX.TestFlow;
 using Ralsanex.TestFlow.Plugin.OLX.ViewModels;
 using Ralsanex.TestFlowMobile.SDK;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -21,6 +23,10 @@
         private Factory factory;
 
         private readonly IDistanceUnitService distanceUnitService;
+
+        // The detector followed since the last Enter; null before Enter and after Dispose.
+        private DetectorViewModel watchedDetector;
+        private bool wasConnected;
 
         public bool UsePageAsMainView => true;
 
@@ -47,10 +53,12 @@
         }
 
         /// <summary>
-        /// Base cleanup runs first, then the icon is released and the view is marked disposed.
+        /// The detector is no longer followed, so that cleanup cannot open the modal. Then base
+        /// cleanup runs, the icon is released and the view is marked disposed.
         /// </summary>
         public override void Dispose()
         {
+            StopWatchingDetector();
             base.Dispose();
             MenuIcon = null;
             IsDisposed = true;
@@ -65,16 +73,72 @@
             distanceUnitService.SetCurrentUnitFromTfm(handle);
 
             var detectorViewModel = factory.Get<DetectorViewModel>();
-            // The modal is pushed only when both values are false. If IsConnected or
-            // IsNotConnectedViewVisible is true, nothing is pushed, which avoids stacking a second
-            // detector screen.
-            if (!detectorViewModel.IsConnected && !detectorViewModel.IsNotConnectedViewVisible)
-            {
-                AppStates.PushModalState(ApplicationStates.ModalPage.DetectorView);
-            }
+            StartWatchingDetector(detectorViewModel);
+            PromptForDetector(detectorViewModel);
 
             return Task.CompletedTask;
         }
 
+        private void PromptForDetector(DetectorViewModel detector)
+        {
+            // The modal is pushed only when both values are false. If IsConnected or
+            // IsNotConnectedViewVisible is true, nothing is pushed, which avoids stacking a second
+            // detector screen.
+            if (!detector.IsConnected && !detector.IsNotConnectedViewVisible)
+            {
+                AppStates.PushModalState(ApplicationStates.ModalPage.DetectorView);
+            }
+        }
+
+        private void StartWatchingDetector(DetectorViewModel detector)
+        {
+            // Enter can run again on the same view, which must not subscribe twice.
+            StopWatchingDetector();
+            watchedDetector = detector;
+            wasConnected = detector.IsConnected;
+            if (detector is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnDetectorPropertyChanged;
+            }
+        }
+
+        private void StopWatchingDetector()
+        {
+            if (watchedDetector is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= OnDetectorPropertyChanged;
+            }
+            watchedDetector = null;
+        }
+
+        private void OnDetectorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DetectorViewModel.IsConnected))
+            {
+                // The notification may come from a background thread.
+                Device.BeginInvokeOnMainThread(PromptIfConnectionLost);
+            }
+        }
+
+        private void PromptIfConnectionLost()
+        {
+            // Dispose may have run while this call was queued.
+            if (watchedDetector == null)
+            {
+                return;
+            }
+
+            // Only a change from connected to not connected counts, so a modal that the user has
+            // closed does not come back on a repeated notification.
+            bool isConnected = watchedDetector.IsConnected;
+            bool connectionLost = wasConnected && !isConnected;
+            wasConnected = isConnected;
+            if (connectionLost && AppStates.AppMode == ApplicationStates.ApplicationMode.Offjob)
+            {
+                PromptForDetector(watchedDetector);
+            }
+        }
+
     }
 }
